A gain programme can only begin at the low end of its range. Let the operator choose to begin a run at the high gain and sweep down first, so a stage box already at high gain need not jump to the low end. Every run, including a restart after a stop, should move away from its starting end on the first tick; by default it still begins at the low gain.

Start always sets currentGain to LowGain before it starts the timer. If the devices are sitting at the high gain, the programme drops them to the bottom of the range at once, and nothing lets a caller ask for the opposite order. Start also leaves gainStep untouched, although the comment there promises that the first tick moves upward. gainStep is signed and probably keeps its direction between ticks, so a run stopped on its way down would leave a negative step for the next run. The promise then fails, and a run from the high end would have the same trouble with a leftover positive step.

I want a Boolean property, StartAtHighGain, which is false by default, and I want Start to set both the gain and the direction from it. Swapping LowGain and HighGain is no substitute, because the property names give them fixed roles as the two ends of the range. A parameter on Start would also work, but callers already configure the programme through properties such as SweepDuration and StepCount before calling Start, so a property fits better. Start takes the size of gainStep with Math.Abs and applies the sign itself, so the step size stays as configured.

Take a low gain of 0, a high gain of 1 and a step of 0.002. A fresh run today starts from 0 and heads for 0.002, and the default keeps that. With StartAtHighGain set, currentGain becomes 1 and gainStep becomes -0.002, so the first tick heads for 0.998. If the previous run left gainStep at -0.002, a default restart today heads for -0.002, which is probably clamped to 0 and wastes a tick. With the new lines it heads for 0.002.

Both values are set under gainLock, because a late tick from a run that has just been stopped could otherwise change one between the two assignments. The timer is still started after the lock is released. Changing the property during a run only affects the next Start, and its documentation should say so. A test should pin down the first applied gain for both settings, and again after stopping a run in mid-descent and in mid-ascent.

@@ -156,6 +156,13 @@
         }
 
         /// <summary>
+        ///     Whether a programme begins at <see cref="HighGain" /> and sweeps down first, instead of
+        ///     beginning at <see cref="LowGain" /> and sweeping up. Read by <see cref="Start" />, so a
+        ///     change made while a programme is underway applies to the next run.
+        /// </summary>
+        public Boolean StartAtHighGain { get; set; }
+
+        /// <summary>
         ///     Indicates that a programme is underway.
         /// </summary>
         public Boolean IsRunning
@@ -177,8 +184,14 @@
             {
                 return false;
             }
-            // Each run begins at the low gain, so the first tick moves upward.
-            currentGain = LowGain;
+            Boolean startHigh = StartAtHighGain;
+            lock (gainLock)
+            {
+                // Each run begins at the chosen end. The direction is set here as well, because the
+                // previous run may have been stopped while sweeping either way.
+                currentGain = startHigh ? HighGain : LowGain;
+                gainStep = (startHigh ? -1 : 1) * Math.Abs(gainStep);
+            }
             timer.Start();
             return true;
         }
